An active SSDP search always runs its full course: four rounds of search packets and then the whole maximum wait, about 20.45 seconds with the defaults, even when the caller only needs one device or a known number of them. Cancelling the token is the only way out today, and that ends in an exception rather than a normal finish. Callers should be able to set a limit on how many distinct devices they want. The search should then finish normally as soon as that many have been reported, and no device beyond the limit should be reported. Without a limit, behaviour stays as it is.

Today SearchAsync registers the clients, starts receiving, and hands off to SendPacketsWithAllClientsAsync. That method loops SearchPacketsToSend times, sends a fresh search packet on every client each time, waits delayBetweenSearchPackets between rounds, and finishes with Task.Delay(this.maxSearchWaitTime, cancellationToken). None of these steps looks at what has already come back. ResponsePacketReceived may raise DeviceFound for the only device the caller cares about within the first round, and the method still sends three more rounds and sits out the full wait before the finally block disposes the clients.

The only early exit is the cancellation token. A cancelled Task.Delay throws OperationCanceledException. No catch block in SearchAsync handles it, so the caller gets an exception for what is really a successful search. A caller that wants "the first device, then stop" has to cancel from its own DeviceFound handler and swallow the exception. That is awkward, and it races with the event, because the handler runs on a receiving thread while the search is between delays.

I want an opt-in limit on the number of distinct devices, passed at construction. Zero means no limit and keeps the current behaviour exactly. The class is built through its constructor, probably by a factory behind ISsdpActiveSearchClient. I can only touch this class, so the limit goes in as an optional trailing constructor parameter with a default of 0. Existing call sites still compile and get today's behaviour, and the interface and the SearchAsync signature stay unchanged. Negative values make no sense, so I reject them with Parameter.Requires, the same way the wait time is validated just above.

The signal from the receive side to the send loop is a TaskCompletionSource<bool>. I considered an internal CancellationTokenSource linked to the caller's token. That would turn reaching the limit into a cancellation, and then SearchAsync would have to tell "the limit was reached" apart from "the caller cancelled" when it catches OperationCanceledException. A completion task keeps the two apart. Every delay becomes a Task.WhenAny between a Task.Delay built with the caller's token and the limit task. If the delay wins, I await it, so a cancelled delay still rethrows the caller's OperationCanceledException exactly as before. If the limit task wins, the helper just returns. The abandoned Task.Delay fires later on its own and does no harm.

The TaskCompletionSource is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult inside ResponsePacketReceived could run the rest of SearchAsync inline on the client's receive callback. That includes the finally block that disposes the same client that is raising PacketReceived. The option probably exists on the framework this project targets, but that still has to be checked. The loop also tests deviceLimitReached.Task.IsCompleted at the start of each round, so no further packets go out once the limit is met, even if the limit fell during a Task.Run send.

Counting has to happen in AddDeviceIfNotPresent, under syncRoot, because several clients can deliver at once. After Add, the method works out whether foundDevices.Count has reached maxDevicesToFind and returns that through a new out parameter. The method is private, so the signature change stays inside the class. The limit must also be strict. Between the limit being reached and the finally block disposing the clients, more responses can still arrive on other clients. To keep those from raising DeviceFound beyond the limit, the method refuses new devices up front once the count is already at the limit. The out value is set to false before that check, so it is definitely assigned on every path, including the duplicate-match return inside the loop.

ResponsePacketReceived raises DeviceFound first and calls TrySetResult afterwards. The device that reaches the limit is therefore delivered to subscribers before the search can finish. Using TrySetResult rather than SetResult matters. Only the call that takes the count to the limit reports limitReached true, since every later call is refused, but TrySetResult costs nothing and cannot throw if that ever changes. The out variable is declared before the if. With the short-circuit &&, the compiler sees it assigned whenever the body runs.

With limit 0, every guard on maxDevicesToFind > 0 is false. foundDevices is never capped, the completion task never completes, and every WhenAny simply waits out its delay. The outcome is the same four rounds, three delays and final wait as now. With limit 1 and default timings, suppose a single responder answers during the first 150 ms delay. Today that device is reported once, its repeated replies are deduplicated, and SearchAsync returns only after the remaining rounds and the full wait, about 20.45 seconds in all. With the limit, DeviceFound fires once and the delay returns at once. The next iteration sees the completed task and returns, so SearchAsync's finally disposes the clients and the method completes normally without throwing.

A second example: limit 2, with two devices that answer the first round on different interfaces at nearly the same moment, plus a third slightly later. Under the lock, the first accepted device gives count 1 and the second gives count 2 with limitReached true. The third finds the count already at 2 and is refused, so exactly two DeviceFound events fire. Today all three would be reported.

The comments need updating too. The header comment says the search always sends four times and waits the maximum time. The comment about a default search lasting at least about 20.45 seconds now holds only without a limit. The fields get short summaries in the file's style.

Tests should pin down several things. With the default parameter, the number of send rounds and the DeviceFound count stay as they are. With a limit of 1 and a fake client that answers immediately, SearchAsync completes without exception and well before the maximum wait. DeviceFound fires exactly once even when several distinct devices answer. Cancelling the token while a limit is set but not yet reached still surfaces OperationCanceledException. A negative limit is rejected in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot active SSDP search over the clients the factory creates for the configured
  * network interfaces. SearchAsync subscribes each client and starts receiving, then sends the
- * search packet four times on every client and waits the maximum response time. It disposes the
+ * search packet four times on every client and waits the maximum response time, unless an optional
+ * device limit is reached first, in which case it stops sending and waiting early. It disposes the
  * clients at the end however the search ends. Responses are filtered by the optional extra header,
  * parsed, and checked against foundDevices under syncRoot, because several clients can deliver at
  * once; only devices not seen before raise DeviceFound.
@@ -40,8 +41,20 @@
         /// </summary>
         private readonly IList<SsdpDevice> foundDevices = new List<SsdpDevice>();
         private readonly object syncRoot = new object();
-
-        public SsdpActiveSearchClient(SsdpParameters ssdpParameters, ISsdpClientFactory ssdpClientFactory, ISsdpSearchValues ssdpSearchValues)
+        /// <summary>
+        /// When greater than zero, the search ends as soon as this many distinct devices have been
+        /// reported and no further device is reported; zero keeps the full send-and-wait cycle.
+        /// </summary>
+        private readonly int maxDevicesToFind;
+        /// <summary>
+        /// Completed once maxDevicesToFind distinct devices are found; SendPacketsWithAllClientsAsync
+        /// stops sending and waiting when it completes. Continuations run asynchronously so the
+        /// search does not finish, and dispose the clients, on a client's receive callback.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> deviceLimitReached =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public SsdpActiveSearchClient(SsdpParameters ssdpParameters, ISsdpClientFactory ssdpClientFactory, ISsdpSearchValues ssdpSearchValues, int maxDevicesToFind = 0)
         {
             // validation
             Parameter.RequiresNotNull(ssdpParameters);
@@ -50,8 +63,11 @@
             // The maximum wait goes into the search packet and into the final Task.Delay, which
             // throws on most negative spans, so it must be zero or more.
             Parameter.Requires(ssdpSearchValues.GetMaxDefaultSearchWaitTime() >= TimeSpan.Zero);
+            // Zero means no limit; a negative limit has no meaning.
+            Parameter.Requires(maxDevicesToFind >= 0);
 
             this.searchSettings = ssdpParameters.Settings;
+            this.maxDevicesToFind = maxDevicesToFind;
             this.clients = ssdpClientFactory.CreateActiveClients(ssdpParameters.NetworkInterfaces).ToList();
 
             DeviceFound += (sender, device) => { }; // ensure event is not null
@@ -147,6 +163,10 @@
             // four times with small delay between packets.
             for (int i = 0; i < SearchPacketsToSend; i++)
             {
+                // No further packets go out once the device limit has been reached.
+                if (this.deviceLimitReached.Task.IsCompleted)
+                    return;
+
                 await Task.Run(() =>
                 {
                     // A new packet is built for each of the four rounds from the search settings
@@ -174,13 +194,24 @@
 
                 // Skipping the delay after the last packet means four sends are separated by three
                 // delays, e.g. 3 × 150 ms = 450 ms; with the 20-second wait that follows, a
-                // default search lasts at least about 20.45 seconds.
+                // default search without a device limit lasts at least about 20.45 seconds.
                 if (i < SearchPacketsToSend - 1)
-                    await Task.Delay(this.delayBetweenSearchPackets, cancellationToken);
-            }
-
-            // wait until responses are allowed to receive
-            await Task.Delay(this.maxSearchWaitTime, cancellationToken);
+                    await DelayUnlessDeviceLimitReachedAsync(this.delayBetweenSearchPackets, cancellationToken);
+            }
+
+            // wait until responses are allowed to receive, or until the device limit is reached
+            await DelayUnlessDeviceLimitReachedAsync(this.maxSearchWaitTime, cancellationToken);
+        }
+
+        private async Task DelayUnlessDeviceLimitReachedAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            var delayTask = Task.Delay(delay, cancellationToken);
+            var completedTask = await Task.WhenAny(delayTask, this.deviceLimitReached.Task);
+
+            // Awaiting the delay rethrows its cancellation, so the caller's token still ends the
+            // search with an OperationCanceledException; reaching the limit returns normally.
+            if (completedTask == delayTask)
+                await delayTask;
         }
 
         private void ResponsePacketReceived(object sender, SsdpPacketReceivedEventArgs e)
@@ -192,14 +223,29 @@
             var device = SsdpDeviceParser.ParseDevice(e.ReceivedPacket, e.ConnectionInfo.SubnetMask);
             // ParseDevice returns null when LOCATION or max-age is unusable; DeviceFound is raised
             // outside the lock and only for a device not seen before in this search.
-            if (device != null && AddDeviceIfNotPresent(device))
+            bool limitReached;
+            if (device != null && AddDeviceIfNotPresent(device, out limitReached))
+            {
                 this.DeviceFound(this, new SsdpDeviceNotifyEventArgs(device));
-        }
-
-        bool AddDeviceIfNotPresent(SsdpDevice newDevice)
+
+                // Signalled after DeviceFound so the device that reaches the limit is reported
+                // before the search ends.
+                if (limitReached)
+                    this.deviceLimitReached.TrySetResult(true);
+            }
+        }
+
+        bool AddDeviceIfNotPresent(SsdpDevice newDevice, out bool limitReached)
         {
             lock (this.syncRoot)
             {
+                limitReached = false;
+
+                // Once the limit is reached no further device is accepted, so responses arriving
+                // while the clients shut down raise no DeviceFound beyond the limit.
+                if (this.maxDevicesToFind > 0 && this.foundDevices.Count >= this.maxDevicesToFind)
+                    return false;
+
                 foreach (var existingDevice in this.foundDevices)
                 {
                     var existingConnectionInfo = existingDevice.ConnectionHandler.PrimaryConnection;
@@ -226,6 +272,7 @@
                 }
 
                 this.foundDevices.Add(newDevice);
+                limitReached = this.maxDevicesToFind > 0 && this.foundDevices.Count >= this.maxDevicesToFind;
                 return true;
             }
         }
